Life skill payouts do not keep the limits this class promises. It says a score outside the curve's range cannot arrive, yet a big enough smelt can bank more than the curve counts in. At the other end, a craft or catch that did score can round away to nothing when its scale is turned low, although cooking and smelting never pay under one point. Finished work should always bank between one point and the top of the range. Flops, empty smelts and a scale of zero or less should still bank nothing, and ordinary payouts should stay as they are.

The class summary makes a firm promise: every result clamps to the curve's point range. The code holds to that in most places, because `Whole` rounds and clamps to 0 through `Most`, and `Held` does the same for integer dials from 1 upward. `ForBars` is the exception. It prices one bar through `Whole` and then multiplies by `bars` with nothing after the multiplication, and its own comment admits that a large bar count can run past `Most`.

The multiplication is also plain int arithmetic. Suppose the dials put one bar at 40 points: 3000 bars bank 120000 today, which is already above the 100000 ceiling. With the dials turned far up, so that one bar is worth the full 100000, 30000 bars come to three billion, which does not fit an int and wraps to -1294967296 in ordinary unchecked arithmetic. That needs extreme numbers, but the dials exist to be turned, and this class is where such values are meant to be stopped.

The lower limit is uneven too. `ForCooked` and `ForBars` wrap their price in `Math.Max(1, ...)`, `ForCrop` uses a held floor, and `ForNode` goes through `Held`. `ForCraft` and `ForCatch` have only `Whole`, whose lower bound is zero. With a forging scale of 0.25, a craft scoring 1 gives 0.25, rounds to 0 and looks exactly like a flop. A craft scoring 2 gives 0.5, rounds away from zero and banks 1. So the dial silently discards the smallest successes, while the comment says that only a flopped craft banks nothing.

Both faults have one cause: each method assembles its own limits out of `Whole`, `Held` and a loose `Math.Max`, and it is easy to leave a piece out. I could patch the two spots with another `Math.Max` and a `Math.Min`, but that keeps the pattern that produced them. I prefer one helper, `Paid`, that takes raw points and an optional floor and returns a whole number between that floor and `Most`. `Whole` and `Held` then have no remaining job, since a floor is an argument and an integer dial is just a raw value.

A second, tiny helper, `Scored`, covers work judged by a score. It returns 0 unless the scaled value is above zero, and otherwise asks `Paid`. That matters for a scale of 0, which today banks nothing and reads as a deliberate way to switch the payout off; a blanket floor of one would take that away. A negative scale, or one that is not a number, also fails the comparison and still gives 0. The existing `playXp > 0` check has to stay outside it, because a negative score times a negative scale would otherwise look like a success.

For smelting I keep rounding per bar rather than rounding the total once. Rounding the total would change what fractional dials pay, and would make five bars poured together worth something different from five poured singly. So `ForBars` still prices each bar first, then multiplies in long and takes the smaller of that and `Most`. Three bars at 40 still give 120, 3000 at 40 give 100000, and the wrapping example gives 100000 as well. The early return for zero or negative bars stays.

The remaining methods should come out identical. `Paid` holds its floor to 1 through `Most` just as `Held` did, so clamping a rounded value between the floor and `Most` equals the old maximum of floor and clamped value. For NaN, `Whole` gave 0 and the outer maximum lifted it to the floor; `Paid` returns the floor directly. I leave the dial arithmetic written at each method instead of passing dials into helpers, so whatever numeric type the dials have, the products are computed as they are now.

Callers need no change, since every public signature stays. The furnace passes the bars given straight into `ForBars` and banks the result, so it gets the cap without knowing about it. The self test expects a catch of 0 to give 0 and a catch of 75 to give 75, and both follow from the new lines at the same scale. It also allows up to 200000 points for a list that includes two steel bars; that bound still holds and could now be tightened to 100000.

A test should pin the corners: a score of 1 at scale 0.25 banks 1, the same score at scale 0 banks 0, and a score of 0 banks 0 at any scale. For smelting, a bar count whose product passes the ceiling should bank exactly 100000, a count large enough to overflow an int should do the same, and a small pour should remain the per-bar price times the count. The summary and the comment in `ForBars` also have to be reworded, because the latter describes the overrun as expected.

@@ -5,8 +5,10 @@
 /// other skills stop hand-wiring the same arithmetic apiece -- and so the
 /// caretaker's dials reach all of it at once.
 ///
-/// Every result rounds once, here, and clamps to the curve's point range, so a
-/// score the growing code would choke on cannot arrive at all.
+/// Finished work banks at least one point, and no single banking passes the top
+/// of the curve's range, so a score the growing code would choke on cannot
+/// arrive at all. Only work that came to nothing, or a score whose scale is
+/// turned to zero or below, banks nothing.
 /// </summary>
 public static class LifeSkillXp
 {
@@ -18,25 +20,35 @@
     /// </summary>
     static LifeSkillConfig Dials => LifeSkillTuning.Current;
 
-    /// <summary>Snap a raw banking to a whole number of points inside the curve's range.</summary>
-    static int Whole(double xp) =>
-        double.IsNaN(xp) ? 0 : (int)Math.Clamp(Math.Round(xp, MidpointRounding.AwayFromZero), 0, Most);
+    /// <summary>
+    /// What finished work banks: a whole number of points, never under its floor and never over
+    /// <see cref="Most"/>. The floor is held to at least one itself, so no dial can make finished
+    /// work worthless, and a raw value that is not a number banks the floor.
+    /// </summary>
+    /// <param name="xp">The raw points, before rounding.</param>
+    /// <param name="least">The fewest points this work may bank.</param>
+    static int Paid(double xp, int least = 1)
+    {
+        var floor = Math.Clamp(least, 1, Most);
+        if (double.IsNaN(xp)) return floor;
+        return (int)Math.Clamp(Math.Round(xp, MidpointRounding.AwayFromZero), floor, Most);
+    }
 
     /// <summary>
-    /// For the integer dials: keeps a floor dial from reaching zero or going negative, and caps it
-    /// like every result.
+    /// For work judged by a score: any scaled score above zero is paid, however small, and a scale
+    /// of zero or below switches the payout off.
     /// </summary>
-    static int Held(int dial) => Math.Clamp(dial, 1, Most);
+    static int Scored(double xp) => xp > 0 ? Paid(xp) : 0;
 
-    /// <summary>A finished craft's score, scaled -- a flopped craft banks nothing.</summary>
-    public static int ForCraft(int playXp) => playXp > 0 ? Whole(playXp * Dials.ForgingScale) : 0;
+    /// <summary>A finished craft's score, scaled but never scaled away -- a flopped craft banks nothing.</summary>
+    public static int ForCraft(int playXp) => playXp > 0 ? Scored(playXp * Dials.ForgingScale) : 0;
 
-    /// <summary>A landed catch's score, scaled -- no catch banks nothing.</summary>
-    public static int ForCatch(int playXp) => playXp > 0 ? Whole(playXp * Dials.FishingScale) : 0;
+    /// <summary>A landed catch's score, scaled but never scaled away -- no catch banks nothing.</summary>
+    public static int ForCatch(int playXp) => playXp > 0 ? Scored(playXp * Dials.FishingScale) : 0;
 
     /// <summary>A cooked meal's points: the flat base plus a bonus per level, never below one.</summary>
     public static int ForCooked(int cookLevel) =>
-        Math.Max(1, Whole(Dials.CookingBase + Dials.CookingPerMeatLevel * Math.Max(0, cookLevel)));
+        Paid(Dials.CookingBase + Dials.CookingPerMeatLevel * Math.Max(0, cookLevel));
 
     /// <summary>
     /// A smelt's points per bar, measured off the level of the metal's recipe:
@@ -49,9 +61,11 @@
         if (bars <= 0) return 0;
         // A metal with no recipe counts as level 0 and pays the flat base alone.
         var ore = Items.SmithingSkill.Making(metal)?.Level ?? 0;
-        // Rounded and floored per bar before multiplying, so 3 bars at 40 bank 120, and a large
-        // bar count can run past Most.
-        return bars * Math.Max(1, Whole(Dials.SmithingBase + Dials.SmithingPerRecipeLevel * ore));
+        // Rounded and floored per bar before multiplying, so 3 bars at 40 bank 120 whether they
+        // are poured together or singly.
+        var each = Paid(Dials.SmithingBase + Dials.SmithingPerRecipeLevel * ore);
+        // Multiplied as long, so a huge pour stops at Most instead of wrapping negative.
+        return (int)Math.Min((long)bars * each, Most);
     }
 
     /// <summary>
@@ -60,10 +74,10 @@
     /// </summary>
     /// <param name="tableGrowSeconds">Planted to ripe, per the table the patch was planted from.</param>
     public static int ForCrop(float tableGrowSeconds) =>
-        Math.Max(Held(Dials.FarmingLeast), Whole(tableGrowSeconds / 60.0 * Dials.FarmingPerGrowMinute));
+        Paid(tableGrowSeconds / 60.0 * Dials.FarmingPerGrowMinute, Dials.FarmingLeast);
 
     /// <summary>A node's points, by the node's material: a richer vein is worth more, and it is a knob.</summary>
-    public static int ForNode(Items.ForgeMaterial material) => Held(material switch
+    public static int ForNode(Items.ForgeMaterial material) => Paid(material switch
     {
         Items.ForgeMaterial.Wood => Dials.HarvestWood,
         Items.ForgeMaterial.Flax => Dials.HarvestFlax,
